Every report button on the development screen carries its own hand-written copy of the same two jobs. One is the GB2312 repair of text that comes back as Latin-1 characters. The other is the wiring that builds the Excel report. These copies have already drifted apart: some handlers pick columns by name, others convert every text column, and the explanation of how the repair works sits in only one of them. Adding a report or adjusting the repair now means touching every handler and keeping them in step.

I want one shared path for both jobs. Each report should state only its table, which columns need repairing, and which export to run. What each button produces must not change.

Each click handler on this screen follows the same pattern. It runs its query through m_Data.Connect2Proxy, renames the first table, and, except in SalesOrder_Article, walks every row and column of that table. For the columns it cares about, it trims the value, turns it into bytes with ISO-8859-1 and reads those bytes back as gb2312. It then constructs m_DataX from dicParamater, copies OracleDB and proxy into it, constructs a DevelopmentReport, hands it m_DataX.exAgent and a dsSource, and calls one of the *_TO_EXCEL methods.

The conversion loop appears five times. Yarn_Inventory converts SUPPLIER. SalesOrder_Customer converts KDKUNDNA and VKPFARBE, with two identical if blocks. Finishing_Order converts ABPBESCHICH, COMPOSITION and FACTORY, with three identical if blocks. Sizing_Technology and Yarn_Dyeing convert every column whose DataType is string. The report construction block appears six times, word for word except for the dsSource. The byte-level explanation of the repair lives only in the Yarn_Inventory copy, so anyone reading Finishing_Order has to know to look elsewhere.

I want to pull these into three private helpers. RepairGB2312 takes a cell value and returns the repaired string, using exactly the expression the loops use today: ToString, Trim, ISO-8859-1 GetBytes, then gb2312 GetString. ConvertChinese takes a DataTable and an optional list of column names. With names, it converts exactly those columns. With none, it converts every string column. CreateReport takes the DataSet the report should read and returns a DevelopmentReport with exAgent and dsSource already set, building m_DataX the same way each handler does now. After that, each handler is its query, its rename, one call that says which columns to repair, and one line choosing the export.

The code itself suggests a few other shapes, and I am not taking them. One is to fold the query and the rename into a helper as well. But the SQL strings and their comments are the part that genuinely differs per report. Leaving the orlReadCommand lines where they are keeps each handler readable as "this query, this table name". Another is to wrap the whole hide/try/catch/show sequence in a runner that takes a delegate. That would change the shape of every handler far more than the duplication warrants. It would also move the visibility handling, which is currently easy to check at a glance. I am keeping the button handling and the try/catch in each handler exactly as they are.

Choosing between named columns and all string columns through one parameter list matches the two modes the handlers already use. An empty params array means "all text columns", which is what Sizing_Technology and Yarn_Dyeing do today. Names are matched with Array.IndexOf, which compares strings ordinally and case-sensitively, just like the current dcx.ColumnName == "SUPPLIER" tests. A listed name that is not in the table is never matched and causes no error. The existing comment in Finishing_Order already promises this, and it stays true.

ConvertChinese decides the column set once, in table column order, and then visits every row. Within a row, the columns are converted in the same order the nested loops visit them now, so the result per cell is identical. For a named column that is not a string column, the assignment of a string into it fails the same way it would in the current loop, and the handler's catch logs it.

Failure behaviour has to stay the same, because the comments in the handlers describe it. Suppose the proxy returns no table. Today nothing is renamed, dsX.Tables["YARN_INVENTORY"] is null, and the foreach over its Rows throws NullReferenceException into the catch, which logs it and shows the button again. With the helper, the same null reaches ConvertChinese, and its foreach over dt.Columns throws the same exception into the same catch. The Yarn_Inventory comment that says "the foreach throws" becomes false in its wording, so I mend it to name ConvertChinese. SalesOrder_Article has no conversion at all, so it keeps passing whatever it got straight to the report. An empty table with zero rows now has its columns scanned, where before they were never touched. That is harmless and produces the same untouched table.

A concrete value helps me confirm the repair is unchanged. Take a SUPPLIER cell holding U+00D6 U+00D0 followed by a space. Today the loop trims it to the two characters, ISO-8859-1 gives bytes D6 D0, and gb2312 reads them as 中. RepairGB2312 runs the same trim and the same two GetEncoding calls, so the cell again becomes 中. For a DBNull in a string column of SIZING_TECHNOLOGY, ToString gives an empty string both before and after, and the cell ends up holding "" either way.

A second example covers column selection. Suppose FINISHING_ORDER returns ABPBESCHICH, FACTORY and some numeric columns, but no COMPOSITION. The current loop converts ABPBESCHICH and FACTORY and skips COMPOSITION because no column matches. ConvertChinese with the three names builds a list holding the ABPBESCHICH and FACTORY columns, in table order, and converts exactly those. For VKPOS, the named list KDKUNDNA, VKPFARBE leaves VKPART and QUANTITY untouched, as the comment there says.

Yarn_Dyeing needs its own care. Its conversion becomes ConvertChinese on dsX.Tables["ABPOS"] with no names, which still trims the order keys before they reach GetGABEW. I leave the import into setUI and the per-row GetGABEW loop alone: that is behaviour the report depends on, and this change is about the shared plumbing. The report is built with CreateReport(setUI). The argument is evaluated after the loop has finished reassigning setUI, so the report still receives the DataSet that carries ACTENDDATE.

CreateReport keeps assigning m_DataX as a field, as the handlers do now. The field's comment, "rebuilt on every click from the dictionary; only its exAgent is read", stays accurate. OracleDB and proxy are still copied into it even though only exAgent is used. I am not trimming that, because DevelopmentData's constructor and properties are outside this file and may rely on it. CreateReport does not call the export itself. The six exports differ only in method name, and keeping that call in the handler makes it obvious which sheet each button produces.

A few comments have to follow the code. The file header says each handler renames its table "to the name its conversion loop looks up" and then builds a fresh DevelopmentData. I reword that to describe the shared helpers. The query comment in Finishing_Order talks about "the loop below". The per-column explanations inside the loops move up to sit above the calls. The long ISO-8859-1 explanation moves onto RepairGB2312, where every handler's call leads.

The only new names are private methods, and nothing outside the file calls these handlers by anything but the XAML event wiring. The constructor and SetUp, which the host calls as new Development() followed by SetUp(dic), are untouched, and so are the public fields. The file already imports System.Collections.Generic and System.Text, which cover the List and Encoding use, and Array comes from System. No new import is needed.

A test should pin down the two selection modes of ConvertChinese. Named mode must convert only the listed columns that exist and ignore missing names. Unnamed mode must convert only string columns, turning DBNull into "" in them while leaving a numeric column's values and DBNulls as they were. A Latin-1 pair such as U+00D6 U+00D0 must come out as 中 in both modes. A null table must throw NullReferenceException, so the handlers' catch paths behave as their comments describe.

@@ -4,9 +4,11 @@
  * resulting DataSet to DevelopmentReport for export to Excel. SetUp must run before any button is
  * clicked: it takes the Oracle connection, the proxy client and the parameter dictionary from the
  * host and gives the connection and proxy to m_Data, which every handler uses for its query. Each
- * handler hides its own button while it works and renames the first result table to the name its
- * conversion loop looks up. It then builds a fresh DevelopmentData from the dictionary only to
- * pass that helper's exAgent to the report. Yarn_Dyeing alone goes further: it imports rows into
+ * handler hides its own button while it works and renames the first result table to the name under
+ * which it reads the table back, usually to hand it to ConvertChinese together with the columns to
+ * repair (none means every string column). CreateReport then builds a fresh DevelopmentData from
+ * the dictionary only to pass that helper's exAgent to the report. Yarn_Dyeing alone goes further:
+ * it imports rows into
  * setUI and fills each order line's actual end date with a GABEW query per row before export.
  */
 using System;
@@ -128,6 +130,71 @@
             }
         }
 
+        /// <summary>
+        /// 中文字转换. With column names, only those columns of dt are repaired; a name absent from
+        /// the table is never matched and causes no error. Without names, every string column is
+        /// repaired, and numeric and date columns are left as returned because an empty string
+        /// cannot be stored in them. Columns are visited in table order for every row. A null dt
+        /// throws NullReferenceException, which the calling handler's catch logs.
+        /// </summary>
+        private void ConvertChinese(DataTable dt, params string[] strColumns)
+        {
+            List<DataColumn> lstColumns = new List<DataColumn>();
+            foreach (DataColumn dcx in dt.Columns)
+            {
+                bool bConvert;
+                if (strColumns.Length == 0)
+                {
+                    bConvert = (dcx.DataType == typeof(string));
+                }
+                else
+                {
+                    bConvert = (Array.IndexOf(strColumns, dcx.ColumnName) >= 0);
+                }
+
+                if (bConvert)
+                {
+                    lstColumns.Add(dcx);
+                }
+            }
+
+            foreach (DataRow dwx in dt.Rows)
+            {
+                foreach (DataColumn dcx in lstColumns)
+                {
+                    dwx[dcx] = RepairGB2312(dwx[dcx]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ISO-8859-1 maps each character U+0000 to U+00FF to one byte of the same value, so GB2312
+        /// bytes that came back as Latin-1 characters are recovered: the pair U+00D6 U+00D0 becomes
+        /// bytes D6 D0, which GB2312 reads as 中. Trim runs first, and a DBNull value becomes an
+        /// empty string.
+        /// </summary>
+        private string RepairGB2312(object value)
+        {
+            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(value.ToString().Trim());
+            return Encoding.GetEncoding("gb2312").GetString(btValue);
+        }
+
+        /// <summary>
+        /// Builds the report for one export. m_DataX is rebuilt from the dictionary only so its
+        /// exAgent can be handed to the report; dsSource is the DataSet the report reads.
+        /// </summary>
+        private DevelopmentReport CreateReport(DataSet dsSource)
+        {
+            m_DataX = new DevelopmentData(dicParamater);
+            m_DataX.OracleDB = this.OracleDB;
+            m_DataX.proxy = this.proxy;
+
+            DevelopmentReport rptx = new DevelopmentReport(dicParamater);
+            rptx.exAgent = m_DataX.exAgent;
+            rptx.dsSource = dsSource;
+            return rptx;
+        }
+
         private void Yarn_Inventory_Click(object sender, RoutedEventArgs e)
         {
             // The button is hidden while the report runs so it can't be clicked twice. It is shown
@@ -149,7 +216,7 @@
                 
                 dsX = m_Data.Connect2Proxy(orlReadCommand);
                 // If the proxy returns no table, nothing is renamed, dsX.Tables["YARN_INVENTORY"]
-                // is null, the foreach throws, and the catch logs the error and shows the button
+                // is null, ConvertChinese throws, and the catch logs the error and shows the button
                 // again.
                 if ( dsX.Tables.Count > 0 )
                 {
@@ -157,32 +224,12 @@
                 }
 
                 // 中文字转换
-                foreach (DataRow dwx in dsX.Tables["YARN_INVENTORY"].Rows)
-                {
-                    foreach (DataColumn dcx in dsX.Tables["YARN_INVENTORY"].Columns)
-                    {
-                        // Only SUPPLIER is re-decoded. ISO-8859-1 maps each character U+0000 to
-                        // U+00FF to one byte of the same value, so GB2312 bytes that came back as
-                        // Latin-1 characters are recovered: the pair U+00D6 U+00D0 becomes bytes
-                        // D6 D0, which GB2312 reads as 中. Trim runs first, and a DBNull value
-                        // becomes an empty string.
-                        if (dcx.ColumnName == "SUPPLIER") 
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }                                               
-                    }
-                }
+                // Only SUPPLIER is re-decoded; RepairGB2312 describes how the Latin-1 characters
+                // are turned back into GB2312 text.
+                ConvertChinese(dsX.Tables["YARN_INVENTORY"], "SUPPLIER");
 
                 // EXCEL
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;
-
-                rptx.dsSource = dsX;
+                DevelopmentReport rptx = CreateReport(dsX);
                 rptx.Yarn_Inventory_TO_EXCEL("EXCEL");
 
                 // Shown again only after the export call returns; if anything above throws, the
@@ -224,36 +271,12 @@
                 }
 
                 // 中文字转换
-                foreach (DataRow dwx in dsX.Tables["VKPOS"].Rows)
-                {
-                    foreach (DataColumn dcx in dsX.Tables["VKPOS"].Columns)
-                    {
-                        // Customer name and color are the only columns converted here; the article
-                        // and the numeric quantity are left as returned.
-                        if (dcx.ColumnName == "KDKUNDNA")
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-
-                        if (dcx.ColumnName == "VKPFARBE")
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-
-                    }
-                }
+                // Customer name and color are the only columns converted here; the article and the
+                // numeric quantity are left as returned.
+                ConvertChinese(dsX.Tables["VKPOS"], "KDKUNDNA", "VKPFARBE");
 
                 // EXCEL
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;
-
-                rptx.dsSource = dsX;
+                DevelopmentReport rptx = CreateReport(dsX);
                 rptx.SalesOrder_Customer_TO_EXCEL("EXCEL");
 
                 this.SalesOrder_Customer.Visibility = Visibility.Visible;  
@@ -293,14 +316,7 @@
                 }
 
                 // EXCEL
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;
-
-                rptx.dsSource = dsX;
+                DevelopmentReport rptx = CreateReport(dsX);
                 rptx.SalesOrder_Article_TO_EXCEL("EXCEL");
 
                 this.SalesOrder_Article.Visibility = Visibility.Visible;   
@@ -334,30 +350,12 @@
                 }
 
                 // 中文字转换
-                foreach (DataRow dwx in dsX.Tables["SIZING_TECHNOLOGY"].Rows)
-                {
-                    // Every text column is passed through the GB2312 fix, and DBNull in it becomes
-                    // an empty string. Numeric and date columns are left as returned: an empty
-                    // string cannot be stored in them.
-                    foreach (DataColumn dcx in dsX.Tables["SIZING_TECHNOLOGY"].Columns)
-                    {                     
-                        if (dcx.DataType == typeof(string))
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-                     }
-                }
+                // Every text column is passed through the GB2312 fix, and DBNull in it becomes an
+                // empty string. Numeric and date columns are left as returned.
+                ConvertChinese(dsX.Tables["SIZING_TECHNOLOGY"]);
 
                 // EXCEL
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;
-
-                rptx.dsSource = dsX;
+                DevelopmentReport rptx = CreateReport(dsX);
                 rptx.Sizing_Technology_TO_EXCEL("EXCEL");
 
                 this.Sizing_Technology.Visibility = Visibility.Visible;    
@@ -399,20 +397,9 @@
                 }
 
                 // 中文字转换
-                foreach (DataRow dwx in dsX.Tables["ABPOS"].Rows)
-                {
-                    foreach (DataColumn dcx in dsX.Tables["ABPOS"].Columns)
-                    {
-                        // All ABPOS text columns are re-decoded, which also trims the order keys
-                        // before they are used as GABEW parameters. Numeric and date columns are
-                        // left as returned: an empty string cannot be stored in them.
-                        if (dcx.DataType == typeof(string))
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-                    }
-                }
+                // All ABPOS text columns are re-decoded, which also trims the order keys before
+                // they are used as GABEW parameters. Numeric and date columns are left as returned.
+                ConvertChinese(dsX.Tables["ABPOS"]);
 
                 // Each returned table is imported into setUI, and then every ABPOS row in setUI
                 // gets its ACTENDDATE from one GABEW query, so n order lines cost n more round
@@ -433,16 +420,9 @@
                     }
                 }
 
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;       
-
                 // The report receives setUI rather than dsX, because only the setUI rows carry the
                 // filled ACTENDDATE values.
-                rptx.dsSource = setUI;
+                DevelopmentReport rptx = CreateReport(setUI);
                 rptx.Yarn_Dyeing_TO_EXCEL("EXCEL");
                
                 this.Yarn_Dyeing.Visibility = Visibility.Visible;   
@@ -465,8 +445,8 @@
             try
             {
                 orlReadCommand = OracleDB.CreateCommand();
-                // All columns of FINISHING_ORDER are passed on; the loop below converts only three
-                // of them by name.
+                // All columns of FINISHING_ORDER are passed on; ConvertChinese below repairs only
+                // three of them by name.
                 orlReadCommand.CommandText = " SELECT * FROM FINISHING_ORDER ";
 
                 dsX = m_Data.Connect2Proxy(orlReadCommand);
@@ -476,44 +456,12 @@
                 }
 
                 // 中文字转换
-                foreach (DataRow dwx in dsX.Tables["FINISHING_ORDER"].Rows)
-                {
-                    foreach (DataColumn dcx in dsX.Tables["FINISHING_ORDER"].Columns)
-                    {
-                        // A listed column that is absent from the result is simply never matched,
-                        // so it causes no error.
-                        if (dcx.ColumnName == "ABPBESCHICH")
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-
-                        if (dcx.ColumnName == "COMPOSITION")
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-
-                        if (dcx.ColumnName == "FACTORY")
-                        {
-                            byte[] btValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(dwx[dcx.ColumnName].ToString().Trim());
-                            dwx[dcx.ColumnName] = Encoding.GetEncoding("gb2312").GetString(btValue);
-                        }
-
-
-
-                    }
-                }
+                // A listed column that is absent from the result is simply never matched, so it
+                // causes no error.
+                ConvertChinese(dsX.Tables["FINISHING_ORDER"], "ABPBESCHICH", "COMPOSITION", "FACTORY");
 
                 // EXCEL
-                m_DataX = new DevelopmentData(dicParamater);
-                m_DataX.OracleDB = this.OracleDB;
-                m_DataX.proxy = this.proxy;
-
-                DevelopmentReport rptx = new DevelopmentReport(dicParamater);
-                rptx.exAgent = m_DataX.exAgent;
-
-                rptx.dsSource = dsX;
+                DevelopmentReport rptx = CreateReport(dsX);
                 rptx.Finishing_Order_TO_EXCEL("EXCEL");
 
                 this.Finishing_Order.Visibility = Visibility.Visible;
